When a product template fails to download, or downloads and never gets marked as available, the trace log says almost nothing about it. The user sees a message box or is left on the catalog, and nobody can later tell which product was involved or where things stopped. Please make the path from choosing a product in the catalog to its template being marked as downloaded readable from the trace: product, download and open outcomes, a product missing from the database, and a work type that nothing handles. Screens, messages, database updates and exceptions must stay as they are.

The template path has several ways to end badly, and the lines involved record none of them. When a download finishes with error set, the handler shows the MSGErrorDownloadingTemplate box and that is all. Once the user presses accept, nothing remains to say which product it was. When the download succeeds, the handler goes straight to SetProductTemplateAsDownloaded, again without a word in the trace.

Marking the template has two quieter weak points. Each branch reloads its product by product code into the same local variable and immediately reads IDProducto from the result. If a lookup gives back null, which is probably what happens for a code that is not in the database, the outcome is a bare NullReferenceException with no code attached. And if the work type matches none of the branches, the method simply hides the download message, so a product that was never marked looks exactly like one that was.

The catalog's Next action has the same gap. It calls DownloadProductTemplate, then OpenTemplate, enables the actions again, and returns if the download was not successful. That return leaves no line behind. OpenTemplate returns a bool, as its declaration elsewhere in the program shows, but the result is dropped here. A template that downloads but does not open therefore passes unnoticed at this level. Those two methods may well trace on their own, which is worth checking, but this handler is where both results meet.

Every one of these messages needs to identify the product, and that is the only slightly awkward part. The branches read CodigoProducto from Album, Composition and Gift variables, not from a Product, and I do not want to assume the base type offers it. So I add a small method that builds the text: the runtime type name, iWorkType, and the code taken through the matching cast. For any other type the code stays null and formats as empty. A null product yields "(sin producto)", because the error path only hands the product on today and must not begin to throw merely because I describe it.

In the download-end handler I trace before the message box rather than after it. The box probably blocks until the user answers, and I want the line written at the moment of failure, not whenever somebody returns to the machine. On the success side the trace also comes before the marking call, so if marking throws, the log still shows that the download itself arrived.

For the lookups I considered returning early with a trace when nothing is found. That would swallow an exception that callers get now, and it would decide on their behalf that the flow may carry on, which goes beyond diagnostics. Instead, a short helper writes a line when the result is null, and the code then goes on to the same member access and the same exception. The helper receives the incoming prod, since the local variable has already been overwritten by the lookup and no longer holds the code. If a lookup signals a missing row in some way other than null, this line will not appear, so that behaviour still has to be checked in the control classes.

At the end of the marking method I write one of two lines: marked, or work type not handled. I could trace inside each branch, but a single closing check covers all three and also catches the fall-through case. It tests 2, 3 and 4, the values for albums, gifts and compositions. The "marked" line can only be reached after the database call has returned, so it never claims success too early. I place it after the message is hidden, which keeps the interface step first.

Take a gift with work type 3 and code G10 whose download fails. Under the present lines the user gets the box and the trace gets nothing from this handler. Under the new lines the trace reads "Error al descargar la plantilla: Gift (tipo de trabajo 3, código 'G10')" and the same box follows. Now take an Album object carrying work type 7 and code A1 whose download succeeds. Today no branch applies and the message disappears. Afterwards the same happens, and the trace adds that the work type is not handled, naming Album, 7 and A1.

In the Next handler I trace the chosen product before the download starts, since that call may take a while or never come back. The line with both results comes after EnableAction is set to true again, so tracing does not get between the work and the controls being released. The early return keeps its condition and gains a line of its own explaining why no editor or folder view follows. A false from OpenTemplate is recorded but still does not stop the flow, as now.

A test should pin down that behaviour is unchanged as much as that the lines appear. I would cover a failed download, a successful one for each of the three types, an unhandled work type, and a missing product that still raises its exception after the trace. For the Next handler, the useful case is a failed download that still calls OpenTemplate, enables the actions again and returns. SetProductTemplateAsDownloaded is also called directly from the template start-up code, so its messages have to make sense without the download handler's line ahead of them, and they do, because each one carries the full product description.

@@ -475,10 +475,13 @@
 			{
 				if (error)
 				{
+					// Traced before the message box, so the line does not wait for the user's answer.
+					TraceLog("OnDownloadCatalog_DownloadTemplateEnd", "Error al descargar la plantilla: {0}", new object[] { GetTemplateTraceText(prod) });
 					oMessageBoxControl.ShowMessage(myForm, translator.Literal("MSGErrorDownloadingTemplate"), MessageType.ERROR, translator.Literal("accept"));
 				}
 				else
 				{
+					TraceLog("OnDownloadCatalog_DownloadTemplateEnd", "Descarga de plantilla terminada: {0}", new object[] { GetTemplateTraceText(prod) });
 					SetProductTemplateAsDownloaded(prod);
 				}
 			}
@@ -499,6 +502,7 @@
 				Album album = (Album)prod;
 				AlbumControl dbControl = new AlbumControl(this.bd);
 				album = dbControl.findAlbumByProductCode(album.CodigoProducto);
+				TraceTemplateLookup(prod, album != null);
 				dbControl.markAsDownloadByProductIDAccess(album.IDProducto, false, true);
 			}
 
@@ -507,6 +511,7 @@
 				Composition comp = (Composition)prod;
 				CompositionControl dbControl = new CompositionControl(this.bd);
 				comp = dbControl.findCompositionByProductCode(comp.CodigoProducto);
+				TraceTemplateLookup(prod, comp != null);
 				dbControl.markAsDownloadByProductIDAccess(comp.IDProducto, false, true);
 			}
 
@@ -515,10 +520,49 @@
 				Gift gift = (Gift) prod;
 				GiftControl dbControl = new GiftControl(this.bd);
 				gift = dbControl.findGiftByProductCode(gift.CodigoProducto);
+				TraceTemplateLookup(prod, gift != null);
 				dbControl.markAsDownloadByProductIDAccess(gift.IDProducto, false, true);
 			}
 
 			oCatalogNavigatorControl.VisibleDownloadTemplateMessage = false;
+
+			// 2, 3 and 4 are the work types marked above.
+			if (prod.iWorkType == 2 || prod.iWorkType == 3 || prod.iWorkType == 4)
+				TraceLog("SetProductTemplateAsDownloaded", "Plantilla marcada como descargada: {0}", new object[] { GetTemplateTraceText(prod) });
+			else
+				TraceLog("SetProductTemplateAsDownloaded", "Tipo de trabajo no contemplado, no se marca ninguna plantilla: {0}", new object[] { GetTemplateTraceText(prod) });
+		}
+
+		/// <summary>
+		/// Traces a product that the database lookup did not return. It only traces; the caller
+		/// goes on with the lookup result as it is.
+		/// </summary>
+		private void TraceTemplateLookup(Product prod, bool found)
+		{
+			if (!found)
+			{
+				TraceLog("SetProductTemplateAsDownloaded", "Producto no encontrado en base de datos, no se puede marcar su plantilla: {0}", new object[] { GetTemplateTraceText(prod) });
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies a product in the trace: type name, work type and product code. The
+		/// code is left empty for anything other than an album, composition or gift.
+		/// </summary>
+		private string GetTemplateTraceText(Product prod)
+		{
+			if (prod == null)
+				return "(sin producto)";
+
+			object code = null;
+			if (prod is Album)
+				code = ((Album)prod).CodigoProducto;
+			else if (prod is Composition)
+				code = ((Composition)prod).CodigoProducto;
+			else if (prod is Gift)
+				code = ((Gift)prod).CodigoProducto;
+
+			return string.Format("{0} (tipo de trabajo {1}, código '{2}')", prod.GetType().Name, prod.iWorkType, code);
 		}
 
 		#endregion
@@ -914,15 +958,23 @@
                 oCatalogNavigatorControl.EnableAction = false;
                 Product prod = oCatalogNavigatorControl.SelectedProduct;
 
+                TraceLog("OnViewCatalogNavigator_ButtonNextClick", "Usuario selecciona producto: {0}", new object[] { GetTemplateTraceText(prod) });
+
                 // Comprobamos el download template
                 bool downTemplateOK = DownloadProductTemplate(prod);
 
                 // Cargamos el template
-                OpenTemplate(prod);
+                bool openTemplateOK = OpenTemplate(prod);
 
                 oCatalogNavigatorControl.EnableAction = true;
 
-                if (!downTemplateOK) return;
+                TraceLog("OnViewCatalogNavigator_ButtonNextClick", "Plantilla de {0}: DownloadProductTemplate={1}, OpenTemplate={2}", new object[] { GetTemplateTraceText(prod), downTemplateOK, openTemplateOK });
+
+                if (!downTemplateOK)
+                {
+                    TraceLog("OnViewCatalogNavigator_ButtonNextClick", "Sin plantilla descargada no se continúa con el producto: {0}", new object[] { GetTemplateTraceText(prod) });
+                    return;
+                }
 
                 bResending = false;
                 // An album goes to folder selection first; a gift or composition opens its editor
